The opponent's focused hand tilts its cards by a fixed 1.5 degrees per card, with nothing to stop it growing. A 6-card hand spans 9 degrees, but a 20-card hand spans 30, and the outer cards lean further with every draw. Whoever creates the fan calculator should be able to choose how many degrees each card adds and, optionally, the largest angle the whole fan may span. A negative per-card angle should bend the fan the other way under the same limit. Creating it with only the hand position must give exactly today's layout.

The tilt of a focused card comes from one number, zoomHandAngle, which is handMax times a literal 1.5f. The Focus case turns it into a z angle of rate * A - A / 2, where A is that span. So the outermost tilt is half the span, and the span is strictly proportional to the number of cards. Nothing in that calculation bounds it, and the constructor takes only handPos, so whoever builds the calculator has no say in how strongly the fan bends.

With 6 cards the span is 9 degrees, and rates of 0, 0.5 and 1 give -4.5, 0 and 4.5. With 12 cards the span is 18 and the ends go to -9 and 9; with 20 cards it is 30 and the ends reach -15 and 15. That may be fine for small hands, but a mode with larger hands would probably want the bend to level off. Lowering the literal would flatten the small hands too, so the rate and the ceiling need to be separate choices.

I want both values fixed at construction, next to the hand position, because they describe the layout rather than a single card. Passing them through CalcTRS would mean changing the signature of an override, and that reaches the base class and probably the sibling calculators. A second constructor leaves all of that alone. HandControlEnemy builds the object with this.BaseHandPos only, so the one-argument constructor has to stay; it hands on the default of 1.5 and leaves the limit at positive infinity. That default is a public constant, so a caller who only wants a limit can keep the usual rate without repeating the number.

The limit belongs on the whole span, before the per-card formula uses it. Clamping each card's z angle instead would give several outer cards the same tilt while the inner ones kept their old spacing, and the fan would look broken at the edges. Limiting the span keeps the tilt linear in the rate, so the cards still turn evenly from one end to the other. With a limit of 9, the 12-card hand spans 9 instead of 18 and its ends sit at -4.5 and 4.5, while the 6-card hand is already at 9 and does not change. With 2 degrees per card and no limit, 6 cards span 12 and the ends are at -6 and 6.

Signs need some care. A negative rate is a sensible way to bend the fan in the opposite direction: -1.5 with 6 cards gives a span of -9, so a rate of 0 yields 4.5 and a rate of 1 yields -4.5. Taking only a minimum against the limit would let such a fan grow without bound, so the span is clamped on both sides. A limit of 0 is valid and means no tilt at all. A limit below 0 has no useful meaning and would turn the clamp range inside out, so I treat it as 0.

The position in the Focus case does not depend on the span: x comes from handAllWidth and handIndexRate, y from rotationRate and its two constants. A limited fan therefore keeps its present width and lift, and only the lean changes. A very tight limit will leave nearly straight cards on the same arc, which I accept, since tying the lift to the angle would be a different feature. The comments that state 1.5 degrees per card as a fixed fact, and the header's remark about growth with hand size, have to be brought in line.

A test should first pin the default: the one-argument constructor must give the same z angles for several hand sizes, which holds because clamping to an infinite range returns the product untouched. Beyond that I would check a hand below, exactly at and above the limit, a negative rate that hits the limit, and limits of 0 and below 0, each at the first, middle and last rate.

@@ -2,7 +2,8 @@
  * Computes the position, rotation and scale of one opponent card in the fan layout. Unfocus lines
  * the cards up around the hand's x at a fixed height and at the hidden scale. Focus spreads them
  * around x 0, lifts them by the rotation rate and tilts each one by an angle that grows with hand
- * size. Open cards get the open rotation and a different height.
+ * size, at a rate and up to a limit that the creator can choose. Open cards get the open rotation
+ * and a different height.
  */
 using UnityEngine;
 
@@ -14,7 +15,22 @@
     const float ZOOM_POS_Y_ADD = -20f;
     const float ZOOM_POS_Z = -35f;
 
-    public HandTRSCalculatorEnemyFan(Vector3 handPos) : base(handPos) {}
+    public const float DEFAULT_FAN_ANGLE_PER_CARD = 1.5f;
+
+    // Degrees that each card adds to the whole fan. A negative value bends the fan the other way.
+    readonly float _fanAnglePerCard;
+    // Largest span of the whole fan in degrees, in either direction. 0 leaves the cards untilted.
+    readonly float _maxFanAngle;
+
+    public HandTRSCalculatorEnemyFan(Vector3 handPos) : this(handPos, DEFAULT_FAN_ANGLE_PER_CARD) {}
+
+    // Both angles are in degrees. Without maxFanAngle the fan keeps growing with every card.
+    public HandTRSCalculatorEnemyFan(Vector3 handPos, float fanAnglePerCard, float maxFanAngle = float.PositiveInfinity) : base(handPos)
+    {
+        _fanAnglePerCard = fanAnglePerCard;
+        // A limit below 0 has no meaning, so it counts as 0.
+        _maxFanAngle = Mathf.Max(0f, maxFanAngle);
+    }
 
     public override void CalcTRS(HandControl.HandState state, int handMax, int handIndex, ref Vector3 retPos, ref Vector3 retRot, ref Vector3 retScale)
     {
@@ -22,8 +38,8 @@
         float zoomHandIndexRate = 0f;
         float rotationRate = 0f;
         float handAllWidth = CalHandAllWidth(handMax);
-        // The fan spans 1.5 degrees per card, so a 6-card hand spans 9 degrees.
-        float zoomHandAngle = handMax * 1.5f;
+        // With the default 1.5 degrees per card and no limit, a 6-card hand spans 9 degrees.
+        float zoomHandAngle = CalcFanAngle(handMax);
 
         switch (state)
         {
@@ -45,8 +61,9 @@
             case HandControl.HandState.Focus:
                 CalcParam(handMax, handIndex, ref handIndexRate, ref zoomHandIndexRate, ref rotationRate);
                 retPos = new Vector3((handAllWidth * handIndexRate) - (handAllWidth * 0.5f), (rotationRate * ZOOM_POS_Y_COEFFICIENT) + ZOOM_POS_Y_ADD, ZOOM_POS_Z);
-                // The z angle simplifies to rate * A - A / 2. With A = 9, a rate of 0 gives -4.5,
-                // 0.5 gives 0 and 1 gives 4.5.
+                // The z angle simplifies to rate * A - A / 2, where A is the fan angle with the
+                // limit applied. With A = 9, a rate of 0 gives -4.5, 0.5 gives 0 and 1 gives 4.5.
+                // A negative A swaps the two ends.
                 retRot = new Vector3(CARD_ROT.x, CARD_ROT.y, -((handIndexRate * (-zoomHandAngle)) + (zoomHandAngle * 0.5f)));
                 retScale = ZOOM_SCALE;
 
@@ -60,4 +77,11 @@
                 break;
         }
     }
+
+    // Whole angle that the fan spans for handMax cards, held within the limit in both directions.
+    float CalcFanAngle(int handMax)
+    {
+        float fanAngle = handMax * _fanAnglePerCard;
+        return Mathf.Clamp(fanAngle, -_maxFanAngle, _maxFanAngle);
+    }
 }
